The numeric parsers in Convertor read text with whatever number format the machine's current culture uses. On a machine set to a region where ',' is the decimal separator, a price such as "1.5" is read as fifteen instead of one and a half, and the Unix timestamp parse in UnixToMdt is culture-bound in the same way. Whitespace-only text also makes the parsers throw instead of counting as missing. Numbers should be read the same way on every machine, and blank input should come back as null like empty input does.

Convertor already treats dates and times as culture-independent: String2Date, String2Time and String2DateTime all pass CultureInfo.InvariantCulture to TryParseExact. The numeric side does not. String2Int, String2Float, String2Double and String2Decimal each call the one-argument Parse, which falls back to the current culture, and UnixToMdt does the same with long.Parse. The comment inside String2Int even admits this and says the same holds for the three parsers below it. So the output of these methods depends on the regional settings of whatever machine the backend happens to run on, which is the wrong dependency for data that comes from an API or a database.

The damage is worst for the floating-point parsers. float.Parse and double.Parse default to NumberStyles.Float together with AllowThousands, and decimal.Parse defaults to NumberStyles.Number, which also allows thousands separators. Under a culture such as de-DE the '.' is the group separator, so double.Parse("1.5") does not fail; it quietly returns 15. A silent factor of ten in a price is much worse than an exception, because nothing downstream notices. Under en-US the same call returns 1.5, so the bug only appears on some hosts.

The second weakness is the empty check. Each numeric parser compares the string with null and with "", so "   " slips past and reaches Parse, which throws FormatException for text that holds nothing but spaces. Data columns and API fields often pad missing values with blanks, and treating a blank as missing is clearly what the null/empty branch intends.

I want one rule for all four numeric parsers and for the timestamp in UnixToMdt: read with the invariant culture, and treat null, empty and whitespace-only text as a missing number. The natural shape is a single small private helper that takes the raw string and returns either the trimmed text or null, plus one shared IFormatProvider field set to CultureInfo.InvariantCulture. Each parser then becomes the same three steps: get the text, return null if there is none, otherwise Parse it with an explicit style and the invariant culture. Keeping the rule in one place stops the four copies from drifting apart again, which is how the current parsers ended up with a comment apologising for all of them at once.

I also want to be explicit about the NumberStyles values instead of relying on the overload defaults, because once I pass a culture I have to pass a style too. I pick exactly the styles each Parse uses when none is given: NumberStyles.Integer for int and long, NumberStyles.Float combined with AllowThousands for float and double, and NumberStyles.Number for decimal. That way the only thing that changes in how characters are interpreted is the culture. I name these as private constants so the intent is readable at each call site and so the long parse in UnixToMdt visibly shares the integer style with String2Int.

An alternative the code itself suggests is to switch to TryParse and return null on bad input, the way the date parsers do. I do not want that here. The header comment promises that bad numeric input is left to the framework's Parse, which throws, and callers may depend on that exception to detect corrupt data. Changing culture handling is enough of a behavioural change for one step; quietly swallowing malformed numbers would be a separate decision. So text that is still non-numeric after trimming keeps throwing FormatException, and out-of-range values keep throwing OverflowException.

Another alternative is to just trim inline in each method. That would repeat the same null-and-trim logic four times. The helper keeps the null branch in each parser while removing the literal comparison with "".

Two examples make the difference concrete. On a machine running under de-DE, String2Double("1.5") today returns 15, because '.' is taken as a thousands separator; with the invariant culture it returns 1.5 on every machine. String2Int("   ") today throws FormatException from int.Parse; afterwards the trimmed text is empty, the helper returns null, and String2Int returns null, just as it does for "".

There are edge cases to be honest about. With the invariant culture ',' is a thousands separator, so text written with a decimal comma, such as "1,5", parses as 15 in the float, double and decimal parsers. That is the same behaviour an en-US host has today, and it is the price of choosing one fixed interpretation; the inputs this backend handles are probably dot-decimal, but that is worth checking against the data sources. For the integer style "1,5" still throws. Trimming uses string.Trim, which removes every Unicode white-space character, including the non-breaking space, while the Integer and Float styles only skip a narrower set of white-space characters. So a value like "12" followed by a non-breaking space, which throws today, will parse as 12. I consider that an improvement in line with the intent, and it changes nothing for inputs that parse today, because the trimmed text of a valid number still parses to the same value.

UnixToMdt gets the same culture treatment but not the trimming. Its contract is that input is whole seconds since the epoch and that long.Parse throws otherwise; a missing timestamp there is an error rather than a null, and the method returns a non-nullable DateTime, so there is no null to give back. The bar data path probably hands it plain digit strings, which parse identically under the invariant culture, so the timestamp example in its comment, "0" becoming 17:00 on the day before the epoch, still holds. I update the comment above it to say the timestamp is read with the invariant culture like the other numeric parsers.

The header comment at the top of the file describes the numeric parsers as mapping null or empty text to null, and the comment in String2Int says whitespace-only text is not treated as empty and that Parse uses the current culture. Both become false, so I rewrite the header to say null, empty and whitespace-only text map to null and that numbers are read with the invariant culture, and I replace the String2Int comment with one that only states what remains true: leftover text that is not an integer still makes Parse throw. The date and time parts of the header stay as they are.

No public signature changes. The four String2 numeric methods keep their names, parameter types and nullable return types, and the new members are private, so the date and time callers elsewhere in the program are unaffected, and nothing else in the file needs to move.

A test should pin down the culture independence directly: set CultureInfo.CurrentCulture to de-DE, call String2Double("1.5"), String2Float("1.5") and String2Decimal("1.5"), and expect 1.5 in each, which fails against the present code. It should also check that "   " and "\t" give null for all four parsers, that "12" and " 12 " both give 12 from String2Int, that "abc" still throws FormatException, that "1,5" throws from String2Int but gives 15 from String2Double, and that UnixToMdt("0") is unchanged under a non-English current culture.

@@ -1,8 +1,9 @@
 /*
  * Parses text into dates, times, date-times and numbers, and splits or joins DateTime values as
  * DateOnly and TimeOnly parts. The date and date-time parsers try each pattern from Setting in
- * order and return the first exact match, or null when none fits. The numeric parsers map null or
- * empty text to null and otherwise leave bad input to the framework's Parse, which throws.
+ * order and return the first exact match, or null when none fits. The numeric parsers map null,
+ * empty or whitespace-only text to null, read numbers with the invariant culture so '.' is always
+ * the decimal point, and otherwise leave bad input to the framework's Parse, which throws.
  */
 using System.Globalization;
 using RALRENOR.Backend.Settings;
@@ -71,9 +72,9 @@
         {
             // Convert Unix time to DateTime in UTC
 
-            long unixTimestamp = long.Parse(unixTime);
-            // Input is whole seconds since the Unix epoch, and long.Parse throws on text that is
-            // not an integer.
+            long unixTimestamp = long.Parse(unixTime, IntegerStyle, NumberCulture);
+            // Input is whole seconds since the Unix epoch, read with the invariant culture like the
+            // other numeric parsers, and long.Parse throws on text that is not an integer.
             DateTime dateTimeUtc = DateTimeOffset.FromUnixTimeSeconds(unixTimestamp).UtcDateTime;
 
             // Convert UTC to MDT
@@ -98,45 +99,71 @@
 
         }
 
+        // Numbers are always read with the invariant culture, so text from the API or the database
+        // means the same on every machine whatever its regional settings. The styles are the ones
+        // each Parse uses when none is given, so only the culture differs from the defaults.
+        private static readonly IFormatProvider NumberCulture = CultureInfo.InvariantCulture;
+        private const NumberStyles IntegerStyle = NumberStyles.Integer;
+        private const NumberStyles FloatingStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+        private const NumberStyles DecimalStyle = NumberStyles.Number;
+
+        // Returns the text without surrounding white space, or null when nothing is left, so that
+        // null, empty and whitespace-only input all count as a missing number.
+        private static string NumberText(string numberStr)
+        {
+            if (numberStr == null)
+            {
+                return null;
+            }
+            string trimmed = numberStr.Trim();
+            if (trimmed == "")
+            {
+                return null;
+            }
+            return trimmed;
+        }
+
         public static int? String2Int(string intStr)
         {
-            if (intStr == null || intStr == "")
+            string text = NumberText(intStr);
+            if (text == null)
             {
                 return null;
             }
             else
             {
-                // Whitespace-only text is not treated as empty and makes Parse throw. Parse also
-                // uses the current culture's number format, and the same holds for the float,
-                // double and decimal versions below.
-                return int.Parse(intStr);
+                // Text that is left after trimming but is not an integer still makes Parse throw.
+                return int.Parse(text, IntegerStyle, NumberCulture);
             }
         }
 
         public static float? String2Float(string floatStr)
         {
-            if (floatStr == null || floatStr == "")
+            string text = NumberText(floatStr);
+            if (text == null)
             {
                 return null;
             }
-            return float.Parse(floatStr);
+            return float.Parse(text, FloatingStyle, NumberCulture);
         }
 
         public static double? String2Double(string doubleStr)
         {
-            if (doubleStr == null || doubleStr == "")
+            string text = NumberText(doubleStr);
+            if (text == null)
             {
                 return null;
             }
-            return double.Parse(doubleStr);
+            return double.Parse(text, FloatingStyle, NumberCulture);
         }
         public static decimal? String2Decimal(string decimalStr)
         {
-            if (decimalStr == null || decimalStr == "")
+            string text = NumberText(decimalStr);
+            if (text == null)
             {
                 return null;
             }
-            return decimal.Parse(decimalStr);
+            return decimal.Parse(text, DecimalStyle, NumberCulture);
         }
     }
 }
